The facts show that the start panel and the pause panel set timeScale to 0, but almost nothing checks what that is meant to achieve. The pause fact pauses before any game time has run and never checks that the clock carries on after resume. No fact checks that the swinging hook, a hook in flight, the scenery, the thunder or the end of the countdown stay still while time is frozen. A pause that only changed the displayed time scale would pass every fact. The suite needs facts that pin down what actually holds still on both panels and what resumes afterwards.

The start panel and the pause panel are meant to stop the game. Today the suite proves only the outward signs of that. `LevelStartsFrozenOnTheStartPanelWithFullTimeTargetAndSavedScore` reads timeScale 0 from the status line. `PauseFreezesUntilResumed` presses play, resume and pause with no wait between them, waits two seconds, and reads "60 pause 0". After resume it reads " 1" and stops there.

Because the pause comes before any game time has passed, the clock would read 60 even if pausing did nothing. The hook has not left its starting angle and the scenery has not changed yet, so nothing in that fact could catch a swing, colour change or thunder that kept running on real time. The fact also never checks that the clock restarts from where it stopped. A resume that added the paused seconds back, or left the countdown stuck, would still show " 1".

The swing, the thrown hook, the background colour, cam's position, the diamond's rotation, the thunder and the end-of-time result probably each use their own timer. Any one of them could ignore timeScale without breaking a single current check. I want each of them pinned separately, in a state where it would visibly have moved if it were not held.

I could stretch the existing pause fact, but its whole point is pausing at once and pausing twice. Moving its pause later would change what it covers. I leave its opening as it is and add one check after the last resume: a further second of play reads "59". The pause happened at game time zero, so 59 shows the countdown continues from 60 and the two paused seconds were not counted. If they had been counted, it would read 57.

The main new pause fact presses play, waits 1.5 seconds and records the hook's angle and the scenery. The clock then reads 59, the first scenery change (due between 0.9 and 1.1 seconds, according to `SceneryChangesWithTime`) has happened, and the hook is mid-swing. It then pauses and waits three seconds. It expects "59 pause 0", the same angle, the same scenery and no thunder line.

The thunder check works because the pause lasts long enough to catch a real-time timer. Thunder first plays four seconds into play. Without the hold, thunder would print 2.5 seconds into the pause, since four real seconds have then passed since play. After resume, 0.2 seconds must change the angle. The existing swing fact already relies on a 0.1-second wait changing the angle, so this is a safe expectation. That puts game time at 1.7. Waiting 2.2 more reaches 3.9, where the clock reads 57 and no thunder has printed. Another 0.2 reaches 4.1, where the clock reads 56 and the thunder line appears. This mirrors the 3.9/4.1 bracket in `ThunderFirstPlaysFourSecondsAfterPlay`, measured in game time and not real time.

Comparing the scenery is a little awkward, because it is a colour, a position and a rotation taken from three objects. I add a small helper that returns the three values as a tuple of Color, Vector3 and Quaternion. Assert.Equal on a value tuple compares each part with its own Equals. Existing facts already compare these engine types directly with Assert.Equal and Assert.NotEqual, so equality on them is known to work. I avoid building a string from them. The engine stand-in's ToString is not something any fact relies on, and if it printed only type names the comparison would always pass.

The second new pause fact catches the hook in flight. It presses play, records the hook's position, throws, waits 0.1 seconds and pauses. The throw alone moves the hook 0.3 along its up in the same frame, so the held position cannot equal the start. One paused second must leave the position unchanged and the rope still "on". After resume, half a second must bring the hook home and turn the rope off. That is 0.6 seconds of flight in total, more than the 0.5 in which the rope fact and the caught-fruit fact already expect the hook to return. Since play has just been pressed, this throw goes straight up. The caught-fruit fact shows that throw meets cam, so the score must read "5". A bug that skipped the catch while paused would show up there.

The countdown's ending needs its own fact, placed beside the lose fact. It presses play, waits 58 seconds and pauses with the clock at 2. It clears the printed lines and waits five paused seconds. If those seconds counted, the game would lose. I expect "2 pause 0" and no "sound: Thua". After resume, two more seconds reach game time 60, the same point at which `FallingShortLosesThenPlayReloadsWithSavedDataWiped` sees the loss. So I expect "0 0 lose off" for time, score, shown and player, and then the Thua line. I deliberately do not read the player value while paused. No fact confirms what it shows before the game ends, and I do not want to guess it.

The start panel gets a matching fact after the level-start fact. It clears the printed lines, records the hook's position and angle, and waits five seconds. Five seconds is past the thunder's four, though a running clock would only have reached 55, short of the five left at which the Time sound plays. I then expect "60 start 0", the same position and angle, and neither "sound: thuner" nor "sound: Time". I keep the printed text in a local called `printed`, because `said` is already the writer field.

For the scenery on the start panel, I extend `SceneryChangesWithTime` and do not write another fact. It already records the colour, cam and diamond before play. A two-second wait before pressing play, followed by comparing the helper's tuple with those three recorded values and checking that the shell is still active, shows the scenery holds on the start panel. It also keeps every later timing in that fact correct, because frozen time leaves the 0.9, 1.1, 2.1, 4.9 and 5.1 marks, all measured from play, where they were.

Some of these checks depend on how `Host.Wait` steps time. Waits that land exactly on a second, such as the 58 + 2 reaching 60, assume it steps in small frames and adds them up the same way the existing 60-second wait does. Every other boundary I use sits a tenth of a second away from the tick, as the existing facts do.

Nothing in the present checks is loosened. The pause fact keeps every assertion and only gains the resumed countdown. The scenery fact keeps its timings and only gains a frozen stretch before play. The remaining checks are new facts. Since facts never run in parallel and each starts on a freshly loaded Play level, the new facts need no setup beyond the constructor's.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private static float Angle() => float.Parse(Read("hook").Split('@')[1], CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// The background colour, cam's position and the diamond's rotation, which all move once play
+	/// runs, so a fact can check that they hold still while time is frozen.
+	/// </summary>
+	private static (Color, Vector3, Quaternion) Scenery() => (Host.Find("Background").GetComponent<SpriteRenderer>().material.color, Host.Find("cam").transform.position, Host.Find("Diamond").transform.rotation);
+
 	private string Said()
 	{
 		string text = said.ToString();
@@ -78,6 +84,23 @@
 		// The values come in key order: the saved 7 shows as the score, the target is 30, and
 		// timeScale 0 means the start panel holds time still.
 		Assert.Equal("Play#0 60 7 30 start 0", Read("scene", "time", "score", "target", "shown", "timeScale"));
+	}
+
+	[Fact]
+	public void StartPanelHoldsTheClockTheHookAndTheSoundsStill()
+	{
+		Said();
+		Vector3 start = HookPosition;
+		float angle = Angle();
+		Host.Wait(5f);
+		Assert.Equal("60 start 0", Read("time", "shown", "timeScale"));
+		Assert.Equal(start, HookPosition);
+		Assert.Equal(angle, Angle());
+		// Thunder comes four seconds into play and the Time sound with five left, so neither may
+		// play while the start panel holds time still.
+		string printed = Said();
+		Assert.DoesNotContain("sound: thuner", printed);
+		Assert.DoesNotContain("sound: Time", printed);
 	}
 
 	[Fact]
@@ -131,6 +154,23 @@
 		Host.Wait(0.2f);
 		Assert.Equal("Play#0 60 0 start 0", Read("scene", "time", "score", "shown", "timeScale"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
+	public void PauseInTheLastSecondsHoldsTheResultBack()
+	{
+		Host.Press("play");
+		Host.Wait(58f);
+		Host.Press("pause");
+		Said();
+		// Five paused seconds would run the clock out if they counted.
+		Host.Wait(5f);
+		Assert.Equal("2 pause 0", Read("time", "shown", "timeScale"));
+		Assert.DoesNotContain("sound: Thua", Said());
+		Host.Press("resume");
+		Host.Wait(2f);
+		Assert.Equal("0 0 lose off", Read("time", "score", "shown", "player"));
+		Assert.Contains("sound: Thua", Said());
 	}
 
 	[Fact]
@@ -299,6 +339,58 @@
 		Assert.Equal("60 pause 0", Read("time", "shown", "timeScale"));
 		Host.Press("resume");
 		Assert.Equal(" 1", Read("shown", "timeScale"));
+		// The clock picks up where it stopped, so the two paused seconds are not counted.
+		Host.Wait(1f);
+		Assert.Equal("59", Read("time"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheSwingTheSceneryAndTheThunder()
+	{
+		Host.Press("play");
+		// By 1.5 seconds the hook is mid-swing and the scenery has changed once.
+		Host.Wait(1.5f);
+		Said();
+		float angle = Angle();
+		var scenery = Scenery();
+		Host.Press("pause");
+		// Thunder would come 2.5 seconds into this pause if it ran on real time.
+		Host.Wait(3f);
+		Assert.Equal("59 pause 0", Read("time", "shown", "timeScale"));
+		Assert.Equal(angle, Angle());
+		Assert.Equal(scenery, Scenery());
+		Assert.DoesNotContain("sound: thuner", Said());
+		Host.Press("resume");
+		Host.Wait(0.2f);
+		Assert.NotEqual(angle, Angle());
+		// Game time is now 1.7, so thunder is due 2.3 seconds later, at 4 seconds of play.
+		Host.Wait(2.2f);
+		Assert.Equal("57", Read("time"));
+		Assert.DoesNotContain("sound: thuner", Said());
+		Host.Wait(0.2f);
+		Assert.Equal("56", Read("time"));
+		Assert.Contains("sound: thuner", Said());
+	}
+
+	[Fact]
+	public void PauseHoldsAThrownHookWhereItIs()
+	{
+		Host.Press("play");
+		Vector3 start = HookPosition;
+		Host.Press("throw");
+		Host.Wait(0.1f);
+		Host.Press("pause");
+		Vector3 held = HookPosition;
+		Assert.NotEqual(start, held);
+		Host.Wait(1f);
+		Assert.Equal(held, HookPosition);
+		Assert.Equal("on", Read("rope"));
+		// 0.1 seconds before the pause and 0.5 after it are enough for the straight-up throw to
+		// catch cam and come home.
+		Host.Press("resume");
+		Host.Wait(0.5f);
+		Assert.Equal(start, HookPosition);
+		Assert.Equal("off 5", Read("rope", "score"));
 	}
 
 	[Fact]
@@ -311,6 +403,11 @@
 		Color color = background.color;
 		Vector3 camStart = cam.position;
 		Quaternion diamondStart = diamond.rotation;
+		// On the start panel the scenery holds still however long the player waits, so the
+		// timings below still count from play.
+		Host.Wait(2f);
+		Assert.Equal((color, camStart, diamondStart), Scenery());
+		Assert.True(shell.activeSelf);
 		Host.Press("play");
 		Host.Wait(0.9f);
 		Assert.Equal(color, background.color);
